Every direct RPC server needs a caller-chosen name, and starting a second server under a name that is already registered fails. Callers that only want a private in-process endpoint, such as tests, should be able to get a server with a fresh, collision-free name and read that name back.

Today the only way to get a server is `createWithServerName`, which takes the name verbatim and stores it in `serverName`. Registration happens later in `startupImpl`, through the registry returned by `DirectRpcRequestExecutorFactoryRegistry.getInstance()`. The program's tests show that calling `startup()` on a second server with the same name throws `RpcException`. So every caller has to invent a name that nothing else in the process uses. The name is also hard to get back from a server: `getServerAddress` wraps it in a new `DirectTransportToken`, but the server exposes no plain accessor for it.

I want a second static factory that takes a prefix and appends a random GUID. This stays next to `createWithServerName` and calls the same private constructor. I prefer a GUID over a static counter because the registry is process-wide. A counter would repeat whenever a caller happens to use a name like "prefix-1" itself, while a 32-digit hex GUID effectively never collides. Alongside it I want a public `getServerName` that returns the stored string. Callers that used the unique factory need it for logging or for building their own addressing.

Only the existing construction path is reused. Nothing is registered at creation, so the comment that registration happens when `startupImpl` runs still holds. The constructor's doc comment says instances come only from `createWithServerName`, which becomes false and needs to name both factories. A null prefix concatenates as an empty string in C#, so the result is "-" followed by the hex digits. That is still a valid, unique name, so I do not reject it. Existing callers of `createWithServerName` are untouched.

With the current code, two `createWithServerName("alpha")` servers both hold "alpha", and the second `startup()` throws. With the new factory, `createWithUniqueServerName("alpha")` gives names like "alpha-" plus 32 hex characters. Two calls give different names, so both servers start. For each server, `getServerName()` equals the name held by its `getServerAddress()` token. A test should check that the name starts with "alpha-", that two results differ, and that both servers start up and shut down cleanly.

@@ -27,7 +27,8 @@
 		{}
 		
 		/// <summary>
-		/// The constructor is private, so instances come only from createWithServerName. Each
+		/// The constructor is private, so instances come only from createWithServerName or
+		/// createWithUniqueServerName. Each
 		/// server gets one factory instance, created here and reused for both registration and
 		/// unregistration.
 		/// </summary>
@@ -83,6 +84,25 @@
 		public static DirectRpcServer createWithServerName(string serverName)
 		{
 			return new DirectRpcServer(serverName);
+		}
+		
+		/// <summary>
+		/// Like createWithServerName, but appends a random GUID to the prefix so the name does not
+		/// clash with other servers in the registry. For example, "alpha" yields "alpha-" followed
+		/// by 32 hex digits. Registration still happens only when startupImpl runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DirectRpcServer createWithUniqueServerName(string prefix)
+		{
+			return new DirectRpcServer(prefix + "-" + Guid.NewGuid().ToString("N"));
+		}
+		
+		/// <summary>
+		/// Returns the name this server registers under, the same one its tokens hold.
+		/// </summary>
+		public virtual string getServerName()
+		{
+			return this.serverName;
 		}
 		
 		/// <summary>
